When a player keeps cleansing curse items, every new curse stack triggers the same chat announcement. The message states the current max HP loss, but it never says when the configured cap has been reached. Once the cap is hit, each further stack prints the same percentage again. That reads as if nothing happened, or as if the message is stale. The announcement should say clearly when the penalty has hit its cap, so players know extra stacks no longer cost more health. The health cut itself must stay exactly as it is today.

Today the server path, ApplyCursePenaltyServer, adds a curse stack through RouletteManager and forces a RecalculateStats. It then computes lostPercent as the stack count times VoidDeclineMaxHealthPenaltyPercent, clamped between 0 and VoidDeclineMaxHealthPenaltyCap. It broadcasts one of two localized strings with that number. The RecalculateStats hook repeats the same multiply-and-clamp with its own local percentPerStack and cap variables and divides by 100 to get the fraction it cuts. The header comment promises that chat and the applied cut agree because both read the same two config values. That holds, but only because two separate copies of the formula happen to match.

The gap is in what the announcement tells players. The clamp silently swallows everything above the cap. With 10 per stack and a cap of 25, the third stack announces "-25%", and so do the fourth, fifth and every later one. A player cannot tell from chat whether the penalty has stopped growing or whether the message is lagging behind. The information exists at the moment of the clamp, because the unclamped product is either below the cap or not. The code just throws it away.

I want one shared private calculation that returns the clamped percent and also reports, through an out parameter, whether the cap has been reached. Both the broadcast and the hook will call it. The hook discards the flag with out _. Routing both through one place also makes the header's promise structural instead of coincidental, so I will reword that comment. It should describe the shared calculation and the new capped notice.

I considered a second approach: remember the previous stack count and compare the percent before and after adding the stack, so that "no change" means capped. That needs either a read before AddVoidCurseStack or a subtraction. It also gives the wrong answer for the stack that lands exactly on the cap. That stack does change the percent, yet it is the one players most need to hear about. Comparing the raw product against the cap is simpler and covers that case. With 10 per stack and a cap of 30, the third stack gives a raw value of 30, and 30 >= 30 marks it capped.

The flag is true only when the stack count is positive, the cap is above zero, and the raw product is at least the cap. The cap guard matters. A cap of 0 effectively disables the penalty, and without the guard every stack would claim "cap reached" next to "-0%", which is nonsense. A per-stack value of 0 makes the raw product 0. With a positive cap that is never capped, which is correct because the penalty never grows. The returned percent is exactly the old Mathf.Clamp expression, so lostPercent and the hook's totalPenalty are numerically unchanged for every input.

For the message, I keep the existing Russian and English strings untouched for the uncapped case. For the capped case I choose full alternate strings that carry a short cap-reached note. I use whole strings rather than splicing in a suffix, so nothing depends on an empty filler string. The format arguments and placeholders stay the same: player name, item name, and the percent with "{2:0}". The color still depends on isLunar. The ClientEventMessage with kind 12 and the stack count goes out before the broadcast as it does now, and its contents do not change. Clients that rely on that message see nothing different.

Take an example with 10 per stack and a cap of 25. On the second stack, the current lines announce "-20% max HP until stage end!". The new lines announce the same text, because the raw value is 20 and below 25. On the third stack, the current lines announce "-25% max HP until stage end!". The new lines announce "-25% max HP until stage end (cap reached)!". The hook cuts max health by 0.25 in both versions. The fourth stack behaves like the third under both versions, except that the new message keeps flagging the cap.

In the hook, I replace the two config reads and the clamp with a single call to the helper and keep the division by 100. The worked example in the comment above that line (3 stacks × 10 under a cap of 50 giving 0.30) stays true, so it stays as it is. Nothing else in the hook changes. It still runs orig first, scales the finished max health, adjusts the cursePenalty backing field, and trims current health on the server.

Callers are unaffected. DropSuppressionHooks calls ApplyCursePenaltyServer with a master, an item name and false for isLunar, plus Init and Cleanup. None of those signatures move. The helper is private, and ApplyVoidHealthPenaltyServer still forwards as before. The comparison is a float >= on a product of an int and a config float. For ordinary whole-number percentages this is exact. Fractional settings could in principle land a hair under the cap, but the clamp would then also leave the displayed value a hair under, so the two stay consistent.

A test should pin down several cases. The capped flag must be false below the cap, true exactly at it, and true above it. It must be false whenever the stack count is 0 or the cap is 0 or less. The returned percent must equal the old clamp for a spread of inputs, including a per-stack value of 0 and a cap of 100. A broadcast-level check should confirm that the uncapped text is byte-for-byte what it is today, and that only the capped branch carries the new note in both languages.

@@ -3,8 +3,9 @@
  * RouletteManager tracks per master, and announces each new stack. Init subscribes a
  * RecalculateStats hook that runs the game's own calculation first and then scales the result.
  * ApplyCursePenaltyServer adds a stack and forces a recalculation so the hook sees the new count
- * at once. Both paths derive the penalty from the same two config values, so the percentage in
- * chat matches the cut applied.
+ * at once. Both paths derive the penalty through one shared calculation over the same two config
+ * values, so the percentage in chat matches the cut applied, and the announcement says so once
+ * further stacks can no longer deepen the cut because the cap has been reached.
  */
 using RoR2;
 using UnityEngine;
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// Penalty in percent for the given stack count, clamped to the configured cap. atCap is true
+        /// when the unclamped value has reached the cap, i.e. further stacks add nothing.
+        /// </summary>
+        private static float GetPenaltyPercent(int stackCount, out bool atCap)
+        {
+            float percentPerStack = ModConfig.VoidDeclineMaxHealthPenaltyPercent.Value;
+            float cap = ModConfig.VoidDeclineMaxHealthPenaltyCap.Value;
+            float rawPercent = stackCount * percentPerStack;
+
+            // A cap of zero or less disables the penalty, so it is never reported as reached.
+            atCap = stackCount > 0 && cap > 0f && rawPercent >= cap;
+            return Mathf.Clamp(rawPercent, 0f, cap);
+        }
+
+        /// <summary>
         /// Apply cursing penalty (Void/Lunar) via tracking stack and recalculate stats immediately.
         /// </summary>
         public static void ApplyCursePenaltyServer(CharacterMaster master, string itemName, bool isLunar = false)
@@ -62,8 +78,9 @@
             master.GetBody()?.RecalculateStats();
 
             int newStackCount = RouletteManager.Instance.GetVoidCurseStacks(master);
-            // Kept in percent for display: 3 stacks at 10 each with a cap of 25 shows 25.
-            float lostPercent = Mathf.Clamp(newStackCount * ModConfig.VoidDeclineMaxHealthPenaltyPercent.Value, 0f, ModConfig.VoidDeclineMaxHealthPenaltyCap.Value);
+            // Kept in percent for display: 3 stacks at 10 each with a cap of 25 shows 25 and counts
+            // as capped.
+            float lostPercent = GetPenaltyPercent(newStackCount, out bool atCap);
 
             // Sends every client the master's new stack count, keyed by its network id.
             ServerEvents.SendToAll(new ClientEventMessage
@@ -75,9 +92,16 @@
 
             string playerName = PlayerUtil.GetMasterDisplayName(master);
             string colorHex = isLunar ? "#55A5FF" : "#FF5555";
+            // Once the cap is reached the message says so, since the percentage alone repeats unchanged.
+            string ruText = atCap
+                ? $"<color={colorHex}>[ItemRoulette] {{0}} жертвует плотью ради очищения ({{1}}): -{{2:0}}% макс. ХП до конца этапа (предел достигнут)!</color>"
+                : $"<color={colorHex}>[ItemRoulette] {{0}} жертвует плотью ради очищения ({{1}}): -{{2:0}}% макс. ХП до конца этапа!</color>";
+            string enText = atCap
+                ? $"<color={colorHex}>[ItemRoulette] {{0}} sacrifices flesh for cleansing ({{1}}): -{{2:0}}% max HP until stage end (cap reached)!</color>"
+                : $"<color={colorHex}>[ItemRoulette] {{0}} sacrifices flesh for cleansing ({{1}}): -{{2:0}}% max HP until stage end!</color>";
             ServerEvents.Broadcast(Localization.Format(
-                $"<color={colorHex}>[ItemRoulette] {{0}} жертвует плотью ради очищения ({{1}}): -{{2:0}}% макс. ХП до конца этапа!</color>",
-                $"<color={colorHex}>[ItemRoulette] {{0}} sacrifices flesh for cleansing ({{1}}): -{{2:0}}% max HP until stage end!</color>",
+                ruText,
+                enText,
                 playerName, itemName, lostPercent), null);
         }
 
@@ -100,10 +124,8 @@
             int curseCount = RouletteManager.Instance.GetVoidCurseStacks(self.master);
             if (curseCount > 0)
             {
-                float percentPerStack = ModConfig.VoidDeclineMaxHealthPenaltyPercent.Value;
-                float cap = ModConfig.VoidDeclineMaxHealthPenaltyCap.Value;
                 // Example: 3 stacks × 10 = 30, under a cap of 50, gives 0.30.
-                float totalPenalty = Mathf.Clamp(curseCount * percentPerStack, 0f, cap) / 100f;
+                float totalPenalty = GetPenaltyPercent(curseCount, out _) / 100f;
 
                 // A penalty of 100% or more is skipped, which also keeps fraction above zero for
                 // the division below.
